With the language on automatic, mod texts can come out in a different language from the game. A game running in German, Spanish, Turkish or Italian is ignored in favour of the system language, and a French system gets English whenever the game's locale is unavailable. Automatic mode should follow the game in any language we translate. An English game should keep behaving exactly as it does today.

When the player has made no explicit choice, `Language` looks at the game locale for one thing only: whether it starts with "fr". Any other locale is dropped and the result comes from `Application.systemLanguage`. So a game whose locale is "de" on an English system ends in the `default` branch and gives "en", although German is one of the languages the switch itself can return. The switch has a second hole: it has no French case. The summary on `GameLocale` says it returns "" when the locale is unavailable, and on a French system that empty string also ends in "en", while the summary on `Language` promises the system language.

The obvious cure is to let any recognised game locale win, but that would break something the present order does on purpose or at least usefully. An English game on a German system gives "de" today, and that probably matters to players whose language the game itself does not offer. English therefore has to stay a weak signal: a game locale in one of the other supported languages wins outright, while English still defers to the system. I also prefer matching against `Languages` to writing four more `StartsWith` tests, because the supported codes then stay in one list.

The French system needs some care. If the game is in English there, the result today is "en", and I keep it: French is a language the game can evidently run in, so English looks like a deliberate choice. Only when the game locale is missing or not one we translate should the French system decide. Once the non-English matches have returned, the matched code can only be "en" or null, so the French case can return that code and fall back to "fr" when it is null.

Taking values: locale "de-AT" on an English system matches no French prefix now and yields "en"; afterwards it matches "de" and yields "de". An empty locale on a French system yields "en" now and "fr" afterwards. An empty string starts with none of the codes, so it counts as unmatched without a special test. Matching stays a case-insensitive prefix comparison, which means every locale accepted as French today is still accepted. No supported code is a prefix of another, so their order in the list cannot affect the result.

The explicit choice is still checked first and does not change. The summary on `Language` has to be reworded, since it names French as the only game language that counts. Tests should pin down the two cases above, an English game on both a German and a French system (giving "de" and "en"), and an unsupported locale such as "ja", which gives the system language, now including French. Such tests probably need a way to substitute the locale and system language, which still has to be checked. Callers that read the effective language will notice the new result only in these automatic cases.

@@ -82,7 +82,7 @@
             get { return AppDomain.CurrentDomain.GetData(OverrideKey) as string ?? "auto"; }
         }
 
-        /// <summary>Langue effective : le choix, sinon français si le jeu est en français, sinon la langue du système (anglais par défaut).</summary>
+        /// <summary>Langue effective : le choix, sinon la langue du jeu si elle est gérée (hors anglais), sinon la langue du système (anglais par défaut).</summary>
         public static string Language
         {
             get
@@ -91,12 +91,16 @@
                 // An explicit choice wins only when it is a known code; "auto" or an unknown value
                 // falls through to detection.
                 if (Array.IndexOf(Languages, choice) >= 0) return choice;
-                string locale = GameLocale();
-                // A French game locale overrides the system language, so a French game on a German
-                // system shows French.
-                if (locale.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) return "fr";
+                string gameLanguage = SupportedLanguage(GameLocale());
+                // A supported game locale overrides the system language, so a French game on a
+                // German system shows French. English does not: the game may simply lack the
+                // player's language, so the system language is still consulted.
+                if (gameLanguage != null && gameLanguage != "en") return gameLanguage;
                 switch (UnityEngine.Application.systemLanguage)
                 {
+                    // Only "en" or null is left here. An English game on a French system is taken
+                    // as deliberate; without a usable game locale the system decides.
+                    case UnityEngine.SystemLanguage.French: return gameLanguage ?? "fr";
                     case UnityEngine.SystemLanguage.German: return "de";
                     case UnityEngine.SystemLanguage.Spanish: return "es";
                     case UnityEngine.SystemLanguage.Turkish: return "tr";
@@ -123,6 +127,19 @@
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
             TryPush();
+        }
+
+        /// <summary>Code de <see cref="Languages"/> correspondant à une locale ("de-AT" donne "de"), null si non gérée.</summary>
+        private static string SupportedLanguage(string locale)
+        {
+            foreach (string language in Languages)
+            {
+                // Prefix match, so regional variants map to their base language; an empty locale
+                // matches nothing.
+                if (locale.StartsWith(language, StringComparison.OrdinalIgnoreCase)) return language;
+            }
+
+            return null;
         }
 
         /// <summary>Code de la locale active du jeu, "" si indispo.</summary>
